When async proxy calls are enabled, a blocking knowledge-base search polls for as long as the service reports the result as pending, so one stuck search can hold its thread forever. Let code that creates the executor set an upper bound on that wait. When the bound passes, the caller should get the pending status and the result ID to fetch the answer later. Without a bound, nothing changes.

In ProcessAsyncRagSearchResult, the while loop calls GetKBSearchResult and stops only when the poll returns a code other than AIRagGetSearchResultAccepted and an empty ResultId. In every other case it sleeps for AiProxyGetPromptResultPollIntervalInMilliseconds and tries again. Nothing counts attempts or measures time, so a search that the service never finishes keeps the calling thread in this loop indefinitely.

I want the limit to be a duration, not a number of attempts. The sleep interval is configurable and each poll takes its own time, so a count would give a different wait on each installation. I pass the duration through a second constructor and keep it in a nullable field. The executor factory calls the parameterless constructor, which leaves the field null, so searches made through it still poll without a limit. Code that wants the limit has to construct the executor with it. A new application setting would reach every caller, but it would have to be defined outside this class.

When the limit passes, throwing would discard the result.ResultId that the loop already holds, and that ID is what the caller needs to continue. I therefore return a result with AIRagGetSearchResultAccepted and that ResultId. The loop already treats this code as still pending, and the caller can pass the ID to GetKBSearchResult later. The time check comes after the check for a finished result, so an answer that arrives on a late poll is still returned. It also means that at least one poll always happens, which gives a limit of zero a useful meaning: ask once, then return. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

Take a sleep interval of 2000 milliseconds, polls that take almost no time and a search that stays pending. The present loop polls at about 0, 2, 4 and 6 seconds and never stops. With a limit of 5 seconds, the poll at about 6 seconds is the first pending one past the limit, so the loop ends there with the Accepted code and the ResultId. The wait can therefore exceed the limit by roughly one interval plus the duration of a poll. I accept that, because a running request is not interrupted and the last sleep is not shortened. If the same search finishes in time for the poll at 4 seconds, the result is the same with and without the limit.

The comments that promise polling until a final result arrives need the new exception added. Tests should pin down that a zero limit with a pending reply gives exactly one poll and returns both the code and the ID, that a finished reply wins even after the limit has passed, that a negative limit throws, and that an executor built without a limit continues past pending replies until a final one arrives.

@@ -3,7 +3,8 @@
  * RagSearchResult objects. The blocking path runs ExecuteSearch, then InternalExecuteRagSearch,
  * then InternalExecuteSearch, which builds the URL and request through ProcessInputs and
  * GetInputForExecuteSearchAIProxy. The reply is then either parsed directly or, when async proxy
- * calls are enabled, polled through GetKBSearchResult until it is ready. ExecuteSearchAsync
+ * calls are enabled, polled through GetKBSearchResult until it is ready or the optional wait
+ * limit given to the constructor has passed. ExecuteSearchAsync
  * streams to an output stream unless async calls are on and no MCP servers are used. Each public
  * entry point retries once with generateNewKey set when the first attempt reports
  * AIProxyServiceRetry. Request payloads are encrypted with the proxy API key and a license-derived
@@ -41,11 +42,30 @@
     /// </summary>
     public class AIProxyServiceRagSearchExecutor : RagSearchExecutor
     {
+        // Null means that a blocking search polls for its async result without a time limit.
+        private readonly TimeSpan? maxResultWait;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AIProxyServiceRagSearchExecutor"/> class.
         /// </summary>
         public AIProxyServiceRagSearchExecutor()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AIProxyServiceRagSearchExecutor"/> class
+        /// that limits how long a blocking search polls for its async result.
+        /// </summary>
+        /// <param name="maxResultWait">The time after which a still pending search is handed back with its ResultId. Zero polls once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxResultWait is negative.</exception>
+        public AIProxyServiceRagSearchExecutor(TimeSpan maxResultWait)
+        {
+            if (maxResultWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultWait));
+            }
+
+            this.maxResultWait = maxResultWait;
         }
 
         /// <summary>
@@ -63,7 +83,8 @@
             RagSearchResult ragSearchResult = new RagSearchResult();
             Logger.LogMessage("ExecuteSearch start", LogCategory.Trace);
             // Passes isChatControlCall as false, so when async proxy calls are enabled the search
-            // polls until a final result arrives instead of handing back only a ResultId.
+            // polls until a final result arrives instead of handing back only a ResultId. Only when
+            // maxResultWait passes first does it return the ResultId with the Accepted code.
             ragSearchResult = this.InternalExecuteRagSearch(integrationSettings, searchSettings, queryText);
             Logger.LogMessage("ExecuteSearch end", LogCategory.Trace);
             return ragSearchResult;
@@ -314,8 +335,10 @@
             {
                 RagSearchResult tempRagSearchResult = new RagSearchResult();
                 bool checkResult = true;
-                // The loop has no attempt limit of its own. It ends only when a poll returns a
-                // code other than Accepted and no ResultId, and that poll becomes the result.
+                // The loop ends when a poll returns a code other than Accepted and no ResultId, and
+                // that poll becomes the result. If maxResultWait is set, the loop also ends at the
+                // first pending poll after that time, and the caller gets the ResultId to resume.
+                System.Diagnostics.Stopwatch waitStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 while (checkResult)
                 {
                     tempRagSearchResult = this.GetKBSearchResult(result.ResultId, integrationSettings, searchSettings.ReturnDocumentReferencesJson);
@@ -323,6 +346,12 @@
                     {
                         checkResult = false;
                         ragSearchResult = tempRagSearchResult;
+                    }
+                    else if (this.maxResultWait.HasValue && waitStopwatch.Elapsed >= this.maxResultWait.Value)
+                    {
+                        checkResult = false;
+                        ragSearchResult.ErrorCode = ErrorCode.AIRagGetSearchResultAccepted;
+                        ragSearchResult.ResultId = result.ResultId;
                     }
                     else
                     {
